Creating a SIMG node always gives it every data object, including Pres, Den, Tmp, their alarms and the InsLevMax and InsLevMin pair. A caller describing a device that handles only one of these has to create the full node and then set the unwanted properties to null one by one, and can easily leave an alarm behind without its measurement. Let the caller say at creation which of these quantities the node covers, with each measurement and its alarm kept together. Creating a node from just the type and IED type must give the same full node as today.

The present constructor takes lnType and iedType, fills id, lnClass and iedType on the base, and then assigns the data objects unconditionally. Pres, Den and Tmp each become an MV, PresAlm, DenAlm and TmpAlm each become an SPS, and InsLevMax and InsLevMin follow as two more SPS objects. Nothing in the argument list lets a caller influence that, so each new node claims the whole set whether or not the device behind it has anything to report there.

The only way to a smaller node today is through the setters. They accept null, and the constructor comment already describes a property as non-null only until a caller sets it to null, so an absent data object is a state the class recognises. What is missing is a way to arrive there directly. A caller who wants Den alone has to clear Pres, PresAlm, Tmp, TmpAlm, InsLevMax and InsLevMin, which is six assignments that must all be remembered.

The pairing makes that more than a nuisance. The comment above PresField says the measurements and their alarms are linked only through their names. If a caller clears Tmp and forgets TmpAlm, the node keeps an alarm for a quantity it does not measure, and nothing in the class points that out. The constructor is the natural place to hold this knowledge, because it is where both halves of each pair come into being.

I want the choice expressed as quantities, not as individual data objects. A flags enum named SIMGQuantities with Pres, Den, Tmp and Lev fits: the first three each cover a measurement and its alarm, and Lev covers the two level objects, which have no MV beside them. None and All complete it. Four booleans would also work, but a call ending in false, true, false, false tells the reader nothing, and combining flags with the or operator is ordinary C#.

A list of property names passed as strings is another option, since each object is already built from its name. I reject it because it brings the original problem back: the caller could ask for Tmp without TmpAlm, and a misspelt name would only show up at run time. With the enum, half a pair cannot be requested and a wrong member name does not compile.

The option belongs in a second constructor with three parameters, not in an optional third parameter on the existing one. Node classes with a uniform two-string constructor are probably sometimes created by reflection, and an optional parameter would replace the two-argument signature such code looks up. Keeping that signature avoids the risk, and I declare it first. It simply forwards to the new constructor with SIMGQuantities.All, so there is one body that builds the node and no second list of objects to keep in step.

For existing callers the result has to be identical. Take new SIMG("T2", "IED2"). Under the present code id is "T2", lnClass is "SIMG", and Pres is new MV("Pres", "T2", "IED2"), with every other data object built in the same fashion. Under the new code the call passes All, which is the value 15, each test for a flag succeeds, and every object is created with the same name and the same two strings as before.

Now take the smaller node, new SIMG("T2", "IED2", SIMGQuantities.Den). There is no equivalent single call at the moment. The new body tests the value 2 against each flag: Pres, Tmp and Lev give zero, while Den matches. So Den becomes new MV("Den", "T2", "IED2") and DenAlm becomes new SPS("DenAlm", "T2", "IED2"), while Pres, PresAlm, Tmp, TmpAlm, InsLevMax and InsLevMin stay null because their fields are never assigned.

EEName, EEHealth, InsAlm, InsBlk and InsTr stay outside the choice. None of them shares its name with one of the measurements, so tying them to a flag would be guesswork on my part. InsAlm is a still clearer case, since it is the member marked as required, and an option that could drop it would make an incomplete node easy to build. With None a caller therefore gets exactly those five objects, which is a sensible minimum to add to through the setters.

I keep the objects being created in their present sequence: the measurements, then InsAlm, InsBlk and InsTr, then the alarms and the level pair. Grouping each measurement with its alarm under one condition would be shorter, yet it would change the order in which the MV and SPS constructors run for every existing caller. That order probably does not matter, but a few extra conditions cost little and leave no question to answer. Each flag except Lev is therefore tested twice.

A value outside the defined flags is possible, since C# lets any integer be cast to the enum. Such extra bits match none of the tests and have no effect, so a cast of 16 behaves like None. I do not throw for it. The constructor passes its other arguments on without checking them, and an unknown bit cannot leave a pair half built, which is the fault this option exists to prevent. Testing with a bitwise and also keeps the code free of any dependence on newer framework helpers.

The choice applies at creation only. The setters remain as they are, so a caller may still add Pres to a node built without it, or clear PresAlm on a full one, and the node will not correct either. I also leave out a property that reports the selection, because it could go stale after a setter call, and code that walks the public properties to find data objects would probably meet a member that is not one. A constructor and a separate enum add nothing to that set.

Several comments need attention as a result. The header says the constructor builds thirteen objects, the field comment says the pairs are linked by name alone, and the constructor comment explains the non-null promise by every field being assigned in that body. Each would become wrong or incomplete, so each is reworded. Pres and InsLevMax also gain a short remark on when they and their companions are null, since a reader of the properties should learn that there. The Flags attribute needs the System namespace, so that import joins the existing one.

Tests should pin down the full node first: the two-argument call leaves no data object null, and passing All gives the same set. Then one case per single flag checks that exactly its two objects exist, and a combination such as Pres | Tmp checks that flags add up. None should leave the five constant objects in place. What still has to be checked is that code which writes or displays a node skips null data objects. It probably does, as the setters already permit them, but the new constructor makes such nodes far more common.

@@ -1,13 +1,30 @@
 /*
- * Defines the SIMG node class on CommonLogicalNode. The constructor fills the base id, lnClass
- * ("SIMG") and iedType, then builds thirteen data objects (one DPL, one INS, three MV and eight
- * SPS), each from its property name plus lnType and iedType. Unchecked get/set properties expose
- * them, and only InsAlm carries the Required attribute.
+ * Defines the SIMG node class on CommonLogicalNode and the SIMGQuantities flags that select its
+ * optional parts. The constructors fill the base id, lnClass ("SIMG") and iedType, then build up
+ * to thirteen data objects (one DPL, one INS, three MV and eight SPS), each from its property name
+ * plus lnType and iedType. All thirteen are built unless the caller passes a smaller selection.
+ * Unchecked get/set properties expose them, and only InsAlm carries the Required attribute.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IEC61850.SCL.ED2
 {
+	/// <summary>
+	/// Names the quantities a SIMG node can be built with. Pres, Den and Tmp each stand for the MV
+	/// of that name and its alarm, Lev for the InsLevMax and InsLevMin pair.
+	/// </summary>
+	[Flags]
+	public enum SIMGQuantities
+	{
+		None = 0,
+		Pres = 1,
+		Den = 2,
+		Tmp = 4,
+		Lev = 8,
+		All = Pres | Den | Tmp | Lev
+	}
+
 	public class SIMG : CommonLogicalNode
 	{
 		private DPL EENameField;
@@ -16,7 +33,8 @@
 
 		/// <summary>
 		/// The three MV fields Pres, Den and Tmp are paired by name with the PresAlm, DenAlm and
-		/// TmpAlm SPS fields further down; the class itself links them only through those names.
+		/// TmpAlm SPS fields further down. The constructor builds both halves of a pair or neither,
+		/// as SIMGQuantities asks; the setters do not keep them together afterwards.
 		/// </summary>
 		private MV PresField;
 
@@ -64,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pres and PresAlm start as null on a node built without SIMGQuantities.Pres. Den with
+		/// DenAlm and Tmp with TmpAlm follow their own flags in the same way.
+		/// </summary>
 		public MV Pres
 		{
 			get
@@ -177,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// InsLevMax and InsLevMin have no MV beside them; both start as null on a node built
+		/// without SIMGQuantities.Lev.
+		/// </summary>
 		public SPS InsLevMax
 		{
 			get
@@ -203,10 +229,20 @@
 
 		/// <summary>
 		/// Example: new SIMG("T2", "IED2") gives lnClass "SIMG" and builds Pres as new MV("Pres",
-		/// "T2", "IED2"). Because every field is assigned in this body, each property returns a
+		/// "T2", "IED2"). Because it asks for SIMGQuantities.All, each property returns a
 		/// non-null object until a caller sets one to null.
 		/// </summary>
 		public SIMG(string lnType, string iedType)
+			: this(lnType, iedType, SIMGQuantities.All)
+		{
+		}
+
+		/// <summary>
+		/// Example: new SIMG("T2", "IED2", SIMGQuantities.Den) builds Den and DenAlm and leaves
+		/// Pres, PresAlm, Tmp, TmpAlm, InsLevMax and InsLevMin null. EEName, EEHealth, InsAlm,
+		/// InsBlk and InsTr are built for every selection, SIMGQuantities.None included.
+		/// </summary>
+		public SIMG(string lnType, string iedType, SIMGQuantities quantities)
 			: base(lnType, iedType)
 		{
 			base.id = lnType;
@@ -214,17 +250,38 @@
 			base.iedType = iedType;
 			EENameField = new DPL("EEName", lnType, iedType);
 			EEHealthField = new INS("EEHealth", lnType, iedType);
-			PresField = new MV("Pres", lnType, iedType);
-			DenField = new MV("Den", lnType, iedType);
-			TmpField = new MV("Tmp", lnType, iedType);
+			if ((quantities & SIMGQuantities.Pres) != 0)
+			{
+				PresField = new MV("Pres", lnType, iedType);
+			}
+			if ((quantities & SIMGQuantities.Den) != 0)
+			{
+				DenField = new MV("Den", lnType, iedType);
+			}
+			if ((quantities & SIMGQuantities.Tmp) != 0)
+			{
+				TmpField = new MV("Tmp", lnType, iedType);
+			}
 			InsAlmField = new SPS("InsAlm", lnType, iedType);
 			InsBlkField = new SPS("InsBlk", lnType, iedType);
 			InsTrField = new SPS("InsTr", lnType, iedType);
-			PresAlmField = new SPS("PresAlm", lnType, iedType);
-			DenAlmField = new SPS("DenAlm", lnType, iedType);
-			TmpAlmField = new SPS("TmpAlm", lnType, iedType);
-			InsLevMaxField = new SPS("InsLevMax", lnType, iedType);
-			InsLevMinField = new SPS("InsLevMin", lnType, iedType);
+			if ((quantities & SIMGQuantities.Pres) != 0)
+			{
+				PresAlmField = new SPS("PresAlm", lnType, iedType);
+			}
+			if ((quantities & SIMGQuantities.Den) != 0)
+			{
+				DenAlmField = new SPS("DenAlm", lnType, iedType);
+			}
+			if ((quantities & SIMGQuantities.Tmp) != 0)
+			{
+				TmpAlmField = new SPS("TmpAlm", lnType, iedType);
+			}
+			if ((quantities & SIMGQuantities.Lev) != 0)
+			{
+				InsLevMaxField = new SPS("InsLevMax", lnType, iedType);
+				InsLevMinField = new SPS("InsLevMin", lnType, iedType);
+			}
 		}
 	}
 }
